A join on a cell can only be started by clicking one of its edge colliders today. JoinTest works out exactly which corners of a cell can be joined, but it keeps only a count that reaches the outside as a 0/1 flag in GetStat. So a hint feature, keyboard play or an automated player cannot ask which corner to join, or start that join. Cells should say which corner is joinable and accept a join request for a corner. A request must refuse, without side effects, any corner that is out of range, was not found joinable, or whose result has gone stale since the last test.

JoinTest walks the four corners of a cell. For each one it checks that itsCurrentJoin names a neighbour, that the neighbour exists, is in another group and has the same color, and that CounterMatch confirms the neighbour's matching corner points back. When all of this holds it enables that corner's collider with the target direction and increments itsJoinCount. Otherwise it calls SetDirection( -1 ). The per-corner answer lives only in the enabled state of the ClickLink colliders. The count collapses into the 0/1 flag of GetStat, so code outside the cell learns at most that some corner of it can be joined.

The only way into a join is MouseClicked. Its comment relies on being reached only through colliders that JoinTest enabled, because it indexes itsNeighbor with itsCurrentJoin[theCollider] and itsCurrentLink[theCollider] without any check. I want a second entry point for hints and non-mouse play, so that guarantee has to be kept by other means.

The cell should remember what JoinTest decided, corner by corner. I give it a four-element bool array, itsJoinable, and write it in JoinTest right next to each SetDirection call, so the flags match the collider states one for one. I rewrite the nested if/else chain into a single aJoinable value per corner. The conditions and their short-circuit order are unchanged, so CounterMatch runs under exactly the same circumstances as before. SetDirection still receives aTargetIndex or -1, and itsJoinCount still counts the same corners. The early branch for types above 11 clears all four flags together with the colliders. ResetCell, which disables every collider, clears them too.

Reading a flag is not enough, because the flags go stale. A join changes the types of several cells through JoinMaster and JoinSub, a shrink changes more through ShrinkMaster and ShrinkSub, and JoinGroup recolors every cell of the merged group. Meanwhile the flags still describe the old rows. Acting on a stale flag is dangerous. If the cell's type has changed, itsCurrentJoin[theCorner] can now be -1 and MouseClicked would index itsNeighbor[-1]. If a neighbour's type has changed, its JoinMaster can hit the same problem. Clearing only the changed cell's own flags would not help, since the neighbour's change is the one that breaks it.

So I add a static counter, itsChangeSerial. SetType and SetColor(int) bump it, and these two are the only places where a cell's type or color changes. A group change always goes through JoinGroup, which recolors whenever itsGroup equals theGroup1 after the reassignment, so every group change is covered by the color bump. SetStatus sets the group directly, but it also calls SetType and SetColor. JoinTest stores the current counter in itsTestSerial. A cell's flags count only while itsTestSerial equals itsChangeSerial, meaning nothing anywhere has changed since this cell was last tested. The static SetColor(Color[]) repaints renderers without touching indices and does not bump, which is right, since join conditions compare indices. Overflow of the counter after about two billion changes is harmless, because only equality is tested and unchecked wrap-around keeps that meaningful.

I also considered reading the enabled state of the colliders directly, but ClickLink keeps its collider private. The colliders have the same staleness problem as the flags anyway. A click on a collider left enabled after a join is an existing hazard of the mouse path. I leave that path untouched, because its timing belongs to the field controller and this task does not ask to change it.

The new surface is three members. RefJoinableCorner returns the first flagged corner or -1, including when the result is stale. RequestJoin takes a corner and returns false without doing anything if the corner is outside 0..3, the result is stale, or the corner is not flagged. Otherwise it calls MouseClicked and returns true, so the join follows exactly the order of a real click: the join signal, then the link neighbour's JoinMaster, then this cell's JoinMaster. The static FindJoin scans the registered instances in registration order and returns the first cell with a joinable corner together with that corner, or (null, -1). That is enough for a hint button or a simple auto-player. The caller can then invoke RequestJoin on the returned cell.

Take a type-0 cell, whose join row is { 0, -1, -1, 0 } and counter row { 1, -1, -1, 2 }. Its neighbour in slot 0 is a type-4 cell, whose join row is { -1, 2, 2, -1 }, of another group and of the same color. CounterMatch( 1, 0 ) compares itsCurrentJoin[1] = 2 with (0 + 2) % 4 = 2 and succeeds. Today collider 0 is enabled with direction 0 and GetStat reports 1, but nothing outside can learn that corner 0 is the one. With the new flags RefJoinableCorner returns 0, and RequestJoin( 0 ) performs the same join as a click on collider 0. RequestJoin( 1 ) returns false, because corner 1 has join entry -1 and was never flagged. Calling the click handler with 1 today would index itsNeighbor[-1] and throw.

Continue the example. Right after RequestJoin( 0 ) succeeds, the join has changed types through SetType and colors through JoinGroup, so itsChangeSerial has moved past this cell's itsTestSerial. A second RequestJoin( 0 ) returns false, and FindJoin reports no cell until JoinTest runs again. I expect the field controller already reruns JoinTest on every cell after a join and after shrinking, because the colliders need it too. That still has to be checked, since a hint feature will find nothing until it happens.

Edge cases: ResetCell leaves itsTestSerial alone, but it clears the flags, so a reset cell reports nothing. A fresh cell starts with itsTestSerial at -1 against a counter at 0 and with all flags false. The instance table may hold cells whose game objects are gone. FindJoin only reads plain fields on them, and such cells are probably stale by the counter anyway. Nothing a caller passes today behaves differently. JoinTest sets the same colliders and the same count, GetStat is unchanged, and the mouse path is unchanged.

The comments need mending. The JoinTest summary says the stored count only feeds GetStat, which still holds, but it should mention the per-corner result and when that result counts. The MouseClicked comment must now name both ways in, the colliders and the checked request.

A test should pin down several things. JoinTest produces flags that match the enabled colliders for a set of neighbour layouts. RequestJoin refuses -1, 4, an unflagged corner, and a flagged corner after any SetType or SetColor(int) anywhere, and it leaves all state untouched when it refuses. A successful request leaves the same types, groups and colors as a click on the same collider. FindJoin returns (null, -1) on a board with no joinable pair.

@@ -179,6 +179,8 @@
 	int itsGroup = -1;
 	int itsColorIndex;			//  0 ..  5
 	int itsJoinCount;
+	bool[] itsJoinable = new bool[4];	// corners found joinable by the last JoinTest
+	int itsTestSerial = -1;			// itsChangeSerial at the last JoinTest
 	Vector3 itsEuler = Vector3.zero;
 
 	int[] itsCurrentLink;
@@ -191,6 +193,7 @@
 	static Color[] 		itsColor;
 	static Sprite[]		itsSprite;
 	static Action<int, int> itsJoinSignal;
+	static int			itsChangeSerial = 0;	// counts type and color changes of all cells
 
 
 	void Awake()
@@ -211,6 +214,7 @@
 		itsRenderer.enabled = false;
 		for( int i = 0; i < 4; i++ ) {
 			itsClickLink[i].SetDirection( -1 );
+			itsJoinable[i] = false;
 		}
 		itsJoinCount = 0;
 	}
@@ -230,6 +234,8 @@
 	void SetType( int theType )
 	{
 		itsType = theType;
+		// Any type change replaces the rows JoinTest read, so earlier results go stale.
+		itsChangeSerial++;
 		// The rows are assigned before the type-12 early return, so an empty cell still has valid
 		// all -1 rows.
 		itsCurrentLink = itsLinkTable[itsType];
@@ -258,33 +264,33 @@
 	/// <summary>
 	/// A corner is enabled only when the neighbour exists, is in another group, has the same color,
 	/// and its matching corner points back at this cell. The stored count only feeds the 0/1 flag
-	/// in GetStat.
+	/// in GetStat. The per-corner result is kept for RefJoinableCorner and RequestJoin, and counts
+	/// only until the next type or color change of any cell.
 	/// </summary>
 	public void JoinTest()
 	{
 		itsJoinCount = 0;
+		itsTestSerial = itsChangeSerial;
 		if( 11 < itsType ) {
 			for( int i = 0; i < 4; i++ ) {
 				itsClickLink[i].SetDirection( -1 );
+				itsJoinable[i] = false;
 			}
 			return;
 		}
 		for( int i = 0; i < 4; i++ ) {
 			int aTargetIndex = itsCurrentJoin[i];
+			bool aJoinable = false;
 			if( 0 <= aTargetIndex ) {
 				var aTarget = itsNeighbor[aTargetIndex];
 				if( aTarget != null && aTarget.RefGroup() != itsGroup && aTarget.RefColor() == itsColorIndex ) {
-					if( aTarget.CounterMatch( itsCurrentCounterJ[i], aTargetIndex ) ) {
-						itsClickLink[i].SetDirection( aTargetIndex );
-						itsJoinCount++;
-					} else {
-						itsClickLink[i].SetDirection( -1 );
-					}
-				} else {
-					itsClickLink[i].SetDirection( -1 );
+					aJoinable = aTarget.CounterMatch( itsCurrentCounterJ[i], aTargetIndex );
 				}
-			} else {
-				itsClickLink[i].SetDirection( -1 );
+			}
+			itsClickLink[i].SetDirection( aJoinable ? aTargetIndex : -1 );
+			itsJoinable[i] = aJoinable;
+			if( aJoinable ) {
+				itsJoinCount++;
 			}
 		}
 	}
@@ -300,12 +306,14 @@
 	{
 		itsColorIndex = theColor;
 		itsRenderer.color = itsColor[itsColorIndex];
+		// A color change also comes with every group change, so earlier JoinTest results go stale.
+		itsChangeSerial++;
 	}
 
 	/// <summary>
 	/// The order matters. The join and link entries are read before JoinMaster changes this cell's
-	/// type and so its rows. This is reached only through colliders that JoinTest enabled, so the
-	/// neighbours exist.
+	/// type and so its rows. This is reached only through colliders that JoinTest enabled or through
+	/// RequestJoin, which checks the same result, so the neighbours exist.
 	/// </summary>
 	void MouseClicked( int theCollider )
 	{
@@ -428,6 +436,52 @@
 		return ( itsLengthTable[itsType], itsGroup, (0 < itsJoinCount ? 1 : 0) );
 	}
 
+	/// <summary>
+	/// Returns the first corner that the last JoinTest found joinable, or -1 when there is none or
+	/// a type or color changed anywhere since that test.
+	/// </summary>
+	public int RefJoinableCorner()
+	{
+		if( itsTestSerial != itsChangeSerial ) {
+			return -1;
+		}
+		for( int i = 0; i < 4; i++ ) {
+			if( itsJoinable[i] ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Performs the same join as a click on the given corner, for hints or keyboard play. Returns
+	/// false and does nothing when the corner is outside 0..3, was not joinable at the last JoinTest,
+	/// or a type or color changed anywhere since that test.
+	/// </summary>
+	public bool RequestJoin( int theCorner )
+	{
+		if( theCorner < 0 || 3 < theCorner || itsTestSerial != itsChangeSerial || !itsJoinable[theCorner] ) {
+			return false;
+		}
+		MouseClicked( theCorner );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first registered cell that has a joinable corner, with that corner, or
+	/// (null, -1) when no cell has one.
+	/// </summary>
+	public static (GameCellController, int) FindJoin()
+	{
+		for( int i = 0; i < itsInstanceCount; i++ ) {
+			int aCorner = itsInstanceTable[i].RefJoinableCorner();
+			if( 0 <= aCorner ) {
+				return ( itsInstanceTable[i], aCorner );
+			}
+		}
+		return ( null, -1 );
+	}
+
 	public int RefId()
 	{
 		return itsId;
